The task tab forgets where the player was. When a group of main or side tasks is opened, it always selects the first task of that type, even if the player had picked another one a moment earlier. When the tab is rebuilt while the window stays open, it goes back to the first task's group as well.

Opening a group should bring back the task last shown in it, and a rebuilt tab should return to the task that was on display. If that task is gone, today's first-task choice applies. A newly opened window starts fresh, as it does now.

The selection on the task tab lives in one integer, currntChooseId, and two pieces of code overwrite it without regard to what the player chose. OnTaskEnable runs when a group opens, walks currentTaskList and takes the first entry whose csv type matches. CreateTask picks the group to open from firstId, which is simply the first task in the snapshot with a csv row. Neither asks what was on display before, so reading one task, glancing at the other group and coming back costs the player their place.

Take main tasks 101, 102 and 103 and side tasks 204 and 205, in that list order. The player picks 103, opens the side group and then reopens the main group. Under the present lines OnTaskEnable receives Main, finds 101 first, assigns it and breaks out of the loop. The details for 103 are gone although nothing about 103 has changed. With the new lines the main group remembers 103, GetGroupTask finds that 103 still has a button, and OnTaskEnable shows 103 again.

One remembered id is not enough for this. By the time the main group reopens, currntChooseId already holds a side task, so the main choice has been lost. I need one id per group, and the group is already identified by ETaskType, which is the argument OnTaskEnable receives. A dictionary from ETaskType to task id, lastChoose, matches that directly and sits naturally beside the other dictionaries the class keeps.

Where to write it matters more than where to read it. I could record the id in the click handler of the list buttons, but then a task selected automatically would never be remembered, and a list that came back in a different order would swap the details under the player. RefChooseTask is the better place, because it is where a task actually goes on display, whether by click or by default. It already fetches the csv row, so the type is at hand and the record is one assignment.

For reading, I separate the question of which task a group should show from the act of showing it. GetGroupTask answers the first: the remembered id if it has a button, otherwise the first task of that type in list order, otherwise 0. The fallback loop keeps the present comparison and order. OnTaskEnable then assigns the answer and calls RefChooseTask only if there is a button, which is the check it makes today. A group with no tasks gets 0 and leaves the current selection alone, just as the loop does now when it finds no match.

I use task2button as the test of whether a remembered task is still valid. Only tasks that received a button can be highlighted, and the loop in CreateTask stores a button under each id it lists. A task that has left the list therefore fails the test without any removal code in lastChoose. Searching currentTaskList instead would also accept a task without a csv row, which gets no button and cannot be shown.

The rebuild needs its own care. currntChooseId still holds the last displayed task when CreateTask runs again in an open window, so no new state is needed to choose the group. I copy it into shownId before the button loop, ahead of the group calls that follow, because enabling a member container can end up in OnTaskEnable and change the field. Once the buttons exist, openId is shownId if it has one and firstId if not.

Suppose 205 is on display, the tab is rebuilt, and 101 is the first task. The present lines set firstId to 101, send the click to the main header, and the main group selects 101. With the new lines shownId is 205, its button exists, and openId becomes 205. The click goes to the side header, OnTaskEnable receives Side, and GetGroupTask returns 205 because RefChooseTask recorded it. On a fresh window shownId is 0, no button has that key, and 101 is opened as before.

There is a related trap with ids that have disappeared. If 205 is on display and the rebuilt list is empty, firstId stays 0, no header is clicked, and the closing RefChooseTask call goes ahead with 205 although it has no button any more. Since this change deliberately carries the old selection through a rebuild, I want that case settled: when currntChooseId has no button it goes back to 0, and the closing call then has nothing to do.

How long the memory lasts is a choice too. I clear lastChoose in OnCreateUI, next to the line that already zeroes currntChooseId, so both follow the same lifetime and every opening starts on the default. Keeping it between openings would change what existing callers get. UIActivity and UIBattleChoose both ask for the section tab before creating the window, and a player who moves on to the task tab from there still gets the first task, because nothing has been shown yet.

One limit stays. The restored task is selected and its details are filled, but I do not scroll the left list to it. In a long group the highlighted button may therefore sit outside the visible part. Whether the scroll group offers a suitable way to jump to a member still has to be checked, and the details on the right are correct either way.

A test should pin down four things: reopening a group returns 103 in the first example, a rebuild with 205 on display returns to the side group and 205, a rebuild after 205 has left the list falls back to the first task, and closing and reopening the window selects the first task again. A rebuild with an empty list deserves a case as well, ending with currntChooseId at 0 and no exception.

@@ -74,11 +74,18 @@
     Dictionary<RefList, FUIBase> showList = new Dictionary<RefList, FUIBase>();
     /// <summary>
     /// Zero means nothing is selected. RefChooseTask and the giveUp and autoFind handlers do
-    /// nothing for values of 0 or below.
+    /// nothing for values of 0 or below. It keeps its value while the window stays open, so
+    /// CreateTask can return to the same task when it rebuilds the tab.
     /// </summary>
     int currntChooseId = 0;
     /// <summary>
-    /// Snapshot of MTask.GetCurrentTask taken by CreateTask. RefChooseTask and OnTaskEnable search
+    /// Task last shown in each group. RefChooseTask writes it and GetGroupTask reads it when a
+    /// group opens. An id can outlive its task, so it is only used while task2button has it.
+    /// OnCreateUI clears it, so nothing is carried over to the next opening.
+    /// </summary>
+    Dictionary<ETaskType, int> lastChoose = new Dictionary<ETaskType, int>();
+    /// <summary>
+    /// Snapshot of MTask.GetCurrentTask taken by CreateTask. RefChooseTask and GetGroupTask search
     /// it in list order.
     /// </summary>
     List<TaskProgress> currentTaskList;
@@ -241,6 +248,7 @@
         showList.Clear();
         task2button.Clear();
         currntChooseId = 0;
+        lastChoose.Clear();
         UILabelPage p = new UILabelPage();
         // pages[0] is the task tab and pages[1] is the section tab. GetTab indexes this array.
         pages = p.Create(Center, new string[] { MCsv.Instance.Str("task"), MCsv.Instance.Str("section") }, new UILabelPage.OnChangeCall(OnChange), OnClose);
@@ -300,6 +308,9 @@
 
         //任务信息
         ECsvTask csvTask = MTask.Instance.GetTask(currntChooseId);
+        // Covers clicked and automatically selected tasks alike, so the group reopens on whatever
+        // it showed last.
+        lastChoose[csvTask.type] = currntChooseId;
         (showList[RefList.taskDes] as FUILabel).text = csvTask.describe;
         (showList[RefList.taskSmallDes] as FUILabel).text = csvTask.name;
         (showList[RefList.taskGold] as FUILabel).text = "+" + csvTask.gold;
@@ -365,8 +376,8 @@
 
     /// <summary>
     /// Runs when a group's member container is enabled. arg is the ETaskType bound in CreateTask.
-    /// It swaps the header's two sprites, then selects the first task of that type in
-    /// currentTaskList order.
+    /// It swaps the header's two sprites, then selects the task that GetGroupTask picks for the
+    /// group. An empty group leaves the current selection as it is.
     /// </summary>
     void OnTaskEnable(object obj, object arg, object isPress)
     {
@@ -382,18 +393,34 @@
                 side.TopSprite.Active = false;
                 break;
         }
+        int showId = GetGroupTask(index);
+        if (showId > 0)
+        {
+            currntChooseId = showId;
+            // Only tasks that got a button in CreateTask can be highlighted.
+            if (task2button.ContainsKey(currntChooseId))
+                RefChooseTask();
+        }
+    }
+
+    /// <summary>
+    /// Task to select when the group of this type opens: the one last shown in it if it still has
+    /// a button, otherwise the first task of the type in currentTaskList order. Returns 0 when
+    /// there is no such task.
+    /// </summary>
+    int GetGroupTask(ETaskType type)
+    {
+        int lastId;
+        if (lastChoose.TryGetValue(type, out lastId) && task2button.ContainsKey(lastId))
+            return lastId;
+
         foreach (TaskProgress p in currentTaskList)
         {
             ECsvTask csv = MTask.Instance.GetTask(p.task_id);
-            if (csv.type == index)
-            {
-                currntChooseId = p.task_id;
-                // Only tasks that got a button in CreateTask can be highlighted.
-                if (task2button.ContainsKey(currntChooseId))
-                    RefChooseTask();
-                break;
-            }
-        }
+            if (csv.type == type)
+                return p.task_id;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -490,8 +517,11 @@
             autoFind.BoxCollider.enabled = false;
             autoFind.Label.Alpha = 0.6f;
         }
-        // Id of the first task that has a csv row. It decides which group is opened below. Tasks
-        // without a row get no button.
+        // Task on display before this rebuild, or 0 in a fresh window. It is read here because the
+        // group calls below can change currntChooseId.
+        int shownId = currntChooseId;
+        // Id of the first task that has a csv row. It decides which group is opened below when
+        // shownId has no button. Tasks without a row get no button.
         int firstId = 0;
         int mainCount = 0;
         int sdieCount = 0;
@@ -565,11 +595,18 @@
         taskGroups.AddGroup(mainGroup);
         taskGroups.AddGroup(sideGroup);
         sgMission.AddObject(taskBase);
-        // Simulates a click on the header of the first task's group so that group opens.
-        // RefChooseTask below does nothing while currntChooseId is still 0.
-        if (firstId > 0)
-        {
-            ECsvTask task = MTask.Instance.GetTask(firstId);
+        // Returns to the task shown before the rebuild while it is still listed.
+        int openId = task2button.ContainsKey(shownId) ? shownId : firstId;
+        // A selection whose task has left the list is dropped, so RefChooseTask never looks up a
+        // missing button.
+        if (!task2button.ContainsKey(currntChooseId))
+            currntChooseId = 0;
+        // Simulates a click on the header of that task's group so that group opens and
+        // OnTaskEnable selects the task. RefChooseTask below does nothing while currntChooseId is
+        // still 0.
+        if (openId > 0)
+        {
+            ECsvTask task = MTask.Instance.GetTask(openId);
             switch (task.type)
             {
                 case ETaskType.Main:
